The city salary overload of SetData can show too few rewards. It shares its item views with the activity overload, which hides the views it has no reward for. When the salary overload later reuses those hidden views, they get new data but stay invisible, so the player sees an incomplete reward list.

After either overload runs, in any order, the panel should show exactly one visible entry per reward. Surplus entries should be out of sight before the grid is laid out, and remain available for later calls. Tip text, the revenue cap and reward contents must not change.

The two SetData overloads share one pool, itemList, but treat leftovers differently. The activity overload hides surplus views and keeps them, while the salary overload destroys its surplus and removes it from the list. Each rule works alone. Together they fail, because the salary overload assumes that any view in the list is visible. It never calls SetActive(true) on a view it reuses, only on one it has just created.

A concrete case shows it. Say the pool holds 5 views and an activity call with 3 rewards has hidden views 3 and 4. A salary call with 5 rewards then computes viewCount 5, rewardCount 5 and reusedCount 5. The test viewCount > reusedCount is false, and the creation loop runs from 5 to 5, so nothing is built. The last pass calls UpdateData on all five, but views 3 and 4 are still inactive, so three rewards appear instead of five. With the new lines, the first reusedCount views are switched on before anything else, and all five are visible.

Both overloads are reachable: the effect class opens this window and calls SetData(index), and the Lua binding exposes the one-argument and two-argument forms alike. Whether a single panel instance really receives both depends on how the window stack keeps its windows, which still has to be checked. Reuse is probably the reason the pool exists, so I treat the mixed order as legitimate and do not rely on callers to avoid it.

Reactivation alone would cure the missing entries, but I also want to drop the destroy rule. Unity's Destroy takes effect only at the end of the frame, while spriteGrid.Reposition() runs in the same call. With 5 views and 3 rewards, the present lines mark views 3 and 4 for destruction and cut the list to 3, yet those two objects are still active children of the grid while it lays itself out. Hiding them takes effect at once and matches what the other overload already does with the same pool. How the grid treats inactive children depends on its own settings, but the activity overload has the same dependence, and the hidden views sit after the visible ones in the pool.

Switching the activity overload to destruction instead would also make the rules agree. I reject that, because it would spread the deferred-destroy problem to the second path and throw away views that a later call may need. Merging both overloads into one routine is tempting, but their reward sources have different types and the fault sits entirely on the salary side. Repairing that side keeps the risk small.

Keeping the surplus has one consequence that must be handled. The final refresh pass is bounded by itemList.Count, and its comment says this equals list.Count. Once hidden views stay in the pool, that no longer holds: with 5 views and 3 rewards the loop would reach i = 3 and read list[3] from a list of three, which throws. The bound therefore becomes rewardCount. That is always safe, since the creation branch guarantees at least that many views, and hidden views have no reward to display anyway. Freshly created views still get UpdateData twice, as today; I leave that alone because it has no part in the fault.

The edges behave sensibly. With zero rewards in a valid array, reusedCount is 0, every existing view is hidden and the refresh pass does nothing. With an empty pool, the reactivation loop does nothing and every view is created active. When the pool is partly hidden and also too small, say 3 views for 5 rewards, the first three are switched on and two more are created. The header comment and the comments beside the loops describe the old destroy rule, so they need to change with the code.

A test should pin down the mixed sequence: an activity call with 5 rewards, another with 3, then a salary call with 5, expecting five active views with the salary data. A second case should make a salary call with 5 rewards followed by one with 3, and check that exactly three views are active, that the pool still holds five, and that no index error occurs. Growing back to 5 afterwards should reuse the same objects and create none.

@@ -1,10 +1,10 @@
 /*
  * A dialog that lists reward items in a grid and reuses a pool of SalaryItem views. The first
  * SetData overload finds the city_revenue_reward row for the current city and a revenue count
- * capped at 6, then parses that row's reward string as JSON and grows or shrinks the pool to match
- * the reward count. The second overload fills the same pool from an activity task's output data,
- * and it hides surplus views instead of destroying them. Both overloads share itemList, so views
- * built by one are reused by the other.
+ * capped at 6, then parses that row's reward string as JSON and shows one view per reward. The
+ * second overload fills the same pool from an activity task's output data. Both overloads share
+ * itemList, so views built by one are reused by the other. Neither destroys a view: surplus views
+ * are hidden and stay in itemList, and each overload reactivates the ones it needs.
  */
 using UnityEngine;
 using System;
@@ -66,15 +66,21 @@
         int viewCount = this.itemList.Count;
         int rewardCount = list.Count;
         int reusedCount = rewardCount > viewCount ? viewCount : rewardCount;
-        // When there are more views than rewards, the surplus is destroyed and removed. For
-        // example, 5 views and 3 rewards destroys views 3 and 4 and leaves 3 in the list.
+        // Views that already exist are reactivated first, since an earlier call of either overload
+        // may have hidden them.
+        for (int i = 0; i < reusedCount; i++)
+        {
+            this.itemList[i].transform.gameObject.SetActive(true);
+        }
+        // When there are more views than rewards, the surplus is hidden and kept for later calls.
+        // For example, 5 views and 3 rewards hides views 3 and 4, and itemList keeps all 5. Hiding
+        // takes effect before the Reposition below, while Destroy would wait for the frame's end.
         if (viewCount > reusedCount)
         {
             for (int i = reusedCount; i < viewCount; i++)
             {
-                Destroy(itemList[i].transform.gameObject);
+                this.itemList[i].transform.gameObject.SetActive(false);
             }
-            this.itemList.RemoveRange(rewardCount, viewCount - rewardCount);
         }
         else
         {
@@ -90,9 +96,10 @@
             }
         }
         spriteGrid.Reposition();
-        // This pass refreshes every view. Views created just above get UpdateData twice. Because
-        // itemList.Count now equals list.Count, the indexing stays in range.
-        for (int i = 0, max = this.itemList.Count; i < max; i++)
+        // This pass refreshes the visible views. Views created just above get UpdateData twice. It
+        // stops at rewardCount because itemList may also hold hidden surplus views, which have no
+        // matching entry in list.
+        for (int i = 0; i < rewardCount; i++)
         {
             itemList[i].UpdateData((SimpleJson.JsonObject)list[i]);
         }
